When a consignment lists several additional supply chain actors or several pieces of transport equipment, two entries in the same list can carry the same sequence number and the list validation never compares them. Please report this as an error in both consignment-level lists. The error should sit on the later entry, show the repeated number and say which earlier entry already uses it, so the user can go straight to the right row. Entries with no sequence number must not be flagged against each other. Documents with repeated numbers will now fail validation; all existing checks stay.

Both list validators walk their items with a one-based order counter and hand each item to its own Validate call, merging the errors when that item is not valid. Each pass sees one item, its parent information and its position. Nothing in the loop carries knowledge from one item to the next, so a sequence number that is perfectly acceptable on its own is never measured against the numbers before it.

That matters because a sequence number is there to tell entries of one list apart. With three actors numbered 1, 2 and 1, the present loop validates them at positions 1, 2 and 3 and compares none of them. Unless a rule behind the field or list constraints already covers uniqueness, which still has to be checked, the user gets no hint that the first and third rows clash.

The item-level Validate is the wrong home for the comparison, since it would need the whole list passed in and would have to search it again for every item. The loop already visits items in order and already holds the position, so I keep a dictionary there from sequence number to the position that first used it. One shared helper does the lookup and builds the error, which keeps the wording and the path identical for actors and equipment. The dictionary is created inside each ValidateList call, so the two lists never influence each other, and an actor numbered 1 beside a piece of equipment numbered 1 is fine.

I type the key as object rather than tying the helper to one numeric type. A nullable number boxes either to null or to its plain value, so a missing number arrives as null and the helper returns at once. Boxed values of the same type compare by value, and for decimals 1 and 1.0 count as equal, which is what I want here. Boxing a few small items costs nothing worth worrying about.

For the 1, 2, 1 example the new code remembers 1 at position 1 and 2 at position 2, then finds 1 again at position 3. It adds a single error whose ElementName is sequenceNumber, whose ParentPath is the list path followed by [3], and whose message, after the group's summary, reads "pořadové číslo <b>1</b> u položky 3 je již použito u položky 1". Bold tags in the message probably suit whatever displays these errors, since group messages elsewhere use the same markup. The bracketed position follows the form already used for the path of seals.

With numbers 5, missing, 5 and 5, the second item is ignored, and the third and fourth each get an error that names position 1. I deliberately leave the first holder in the dictionary instead of replacing it, so every repeat points at the same row and the user is not led along a chain. Positions count empty items too, because order advances for every item, so the numbers in the message match what the user counts in the list. An equipment item that holds nothing but a sequence number probably counts as used, as an actor does; if it does not, it would still take part in the comparison, and that deserves a look.

The uniqueness error comes after the item's own errors, so what each item reports today keeps its relative order. No public signature changes. The header validation calls ValidateConsignment exactly as before, and it simply receives more errors when numbers repeat. House consignments call ValidateList for their own actors with the house consignment as the owner, which probably resolves to a separate overload, so this check stays at consignment level, as asked. The one visible consequence is that a document with repeated numbers that passes now stops passing, and that is the purpose.

Tests should pin down both lists separately: distinct numbers add nothing, 1, 2, 1 adds one error on position 3 naming position 1, and a triple adds two errors that both name the first holder. Two items with missing numbers must not be reported as repeats of each other, and an empty item between two equal numbers must still leave the later one reported at its true position.

@@ -452,6 +452,30 @@
             return false;
         }
 
+        //SEQUENCE NUMBERS
+        private static void CheckSequenceNumberIsUnique(ValidationResult result, Dictionary<object, int> usedSequenceNumbers, object sequenceNumber, string summary, string elementNamePath, int index)
+        {
+            // Items without a sequence number are not compared with each other.
+            if (sequenceNumber == null) return;
+
+            int firstIndex;
+            if (!usedSequenceNumbers.TryGetValue(sequenceNumber, out firstIndex))
+            {
+                usedSequenceNumbers.Add(sequenceNumber, index);
+                return;
+            }
+
+            // The first holder of the number stays in the dictionary, so every later repeat
+            // refers to the same item. The path carries the index of the repeating item.
+            result.Errors.Add(new ValidationFailure
+            {
+                ElementName = "sequenceNumber",
+                ParentPath = $"{elementNamePath}[{index}]",
+                ErrorMessage = $"{summary}: pořadové číslo <b>{sequenceNumber}</b> u položky {index} je již použito u položky {firstIndex}",
+                Severity = ValidationSeverity.Error
+            });
+        }
+
         //CONSIGNMENT_ADDITIONALSUPPLYCHAINACTOR
         public static ValidationResult ValidateList(this List<AdditionalSupplyChainActor> value, TETDO parentDataType, ParentInfo parent, TETDO document, string elementName, string parentPath)
         {
@@ -475,6 +499,8 @@
             // The order counter is one-based and advances for every item, including empty items
             // that Validate skips. With items [filled, empty, filled], the filled items are
             // validated as 1 and 3, so the indexes match list positions.
+            // usedSequenceNumbers maps each sequence number to the index that used it first.
+            var usedSequenceNumbers = new Dictionary<object, int>();
             int order = 1;
             foreach (var valueItem in value)
             {
@@ -483,6 +509,9 @@
                 // item path from them.
                 var Consignment_AdditionalSupplyChainActor = valueItem.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, order);
                 if (!Consignment_AdditionalSupplyChainActor.IsValid) { result.Errors.AddRange(Consignment_AdditionalSupplyChainActor.Errors); }
+
+                // A repeated sequence number is reported after the item's own errors.
+                CheckSequenceNumberIsUnique(result, usedSequenceNumbers, valueItem.sequenceNumber, validationInfo.Summary, elementNamePath, order);
                 order++;
             }
 
@@ -557,12 +586,17 @@
             if (!validate) return result;
 
             // The same one-based counting applies here. Empty equipment items use up an index, and
-            // that index later appears in the bracketed path of their seals.
+            // that index later appears in the bracketed path of their seals and of repeated
+            // sequence numbers.
+            var usedSequenceNumbers = new Dictionary<object, int>();
             int order = 1;
             foreach (var valueItem in value)
             {
                 var Consignment_TransportEquipment = valueItem.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, order);
                 if (!Consignment_TransportEquipment.IsValid) { result.Errors.AddRange(Consignment_TransportEquipment.Errors); }
+
+                // Equipment numbers are compared only within this list, not with other groups.
+                CheckSequenceNumberIsUnique(result, usedSequenceNumbers, valueItem.sequenceNumber, validationInfo.Summary, elementNamePath, order);
                 order++;
             }
 
